The reward mission panel spreads the same slot knowledge in several places. The slot count of three is hard-coded in the creation loop, and the unlock levels live in a separate switch that has to be kept in step with it. Initialising a slot with its unlock level is written out twice. Show and OnResume repeat the same refresh-and-ad-request pair. Adding or retuning a slot today means touching several spots that can easily drift apart. I want one place that defines the slots and their unlock levels, and the shared steps written once. Behaviour, ad requests and the public unlock-level lookup must stay exactly as they are.

Today `Init` builds its slots with a loop bounded by the literal 3. A comment explains that slots are numbered 1 to 3 to match the cases in `GetItemUnlockLevel`. That method is a switch returning 3, 7 and 15 for ids 1, 2 and 3, and 0 for anything else. So the number of slots and their unlock levels are two separate facts kept consistent only by that comment. If someone adds a fourth case to the switch, no fourth slot appears. If someone raises the loop bound, the extra slot silently gets unlock level 0.

The second duplication is the pair of lines that computes `unlockLevel` from `GetItemUnlockLevel(i + 1)` and then calls `Init(i + 1, unlockLevel)` on a slot. It appears once in the creation loop and again in `RefreshAllItem`. Both spell out the id-from-index conversion themselves. The third is in `Show` and `OnResume`. Both call `RefreshAllItem()` and then `AdManager.Instance.PlayerAD(AdType.open_mission_page)`, in that order. `Show` then logs an event.

I will make a static readonly array, `itemUnlockLevels`, the single source of truth. Index 0 holds slot 1's level, so it reads 3, 7, 15. The creation loop runs to `itemUnlockLevels.Length` instead of 3, and `GetItemUnlockLevel` reads from the array. Now the slot count and the levels cannot disagree. Adding a slot means appending one number.

`GetItemUnlockLevel` is public, so its signature and its results must not move. The old switch returned 0 for every id outside 1..3, including 0 and negatives. The array lookup therefore needs an explicit range check: ids below 1 or above the array length return 0, and anything else returns `itemUnlockLevels[id - 1]`. Some examples under both versions: id 2 gives 7, id 3 gives 15, id 4 gives 0. Id 0 and id -1 both give 0. Without the guard, id 0 would index -1 and throw, so the guard is not optional. The doc comment on the method still describes exactly what it returns, so it stays.

For the per-slot initialisation I add a small private helper, `InitItem`, that takes the item and its 1-based id and calls `item.Init(id, GetItemUnlockLevel(id))`. I pass the item itself rather than an index into `rewardMissionItems`. The creation loop currently initialises each item before adding it to the list, and I want to keep that order exactly. Passing the item lets the creation loop call the helper at the same point as before. `RefreshAllItem` calls it with `rewardMissionItems[i]` and `i + 1`.

I considered a simpler variant: create all items, then call `RefreshAllItem()` once at the end of `Init`. It is tidier, but it moves every slot's `Init` call after the creation of the remaining slots. That is a change of ordering I cannot vouch for without checking what `RewardMissionItem.Init` does. It probably touches only its own state, but the per-item helper avoids the question entirely.

For `Show` and `OnResume` I extract `RefreshAndRequestOpenAd`, which runs `RefreshAllItem()` and then requests the `open_mission_page` ad. `Show` keeps `base.Show()` first and the `LogEvent` call last, so its sequence of side effects is unchanged. `OnResume` keeps `base.OnResume()` first. `Hide` is left alone. It requests a different ad type and does a different job, stopping slot countdowns, so folding it into the shared helper would only obscure it.

I leave the transform reset in the creation loop as it is, with its zero position, zero rotation and unit scale. Switching to `SetParent` with worldPositionStays false would keep the prefab's own local transform instead of forcing those values. That is a behaviour difference, not a simplification. The inline comment above the loop has to be rewritten, because it refers to switch cases that no longer exist. It will now say that there is one slot per entry in `itemUnlockLevels` and that ids start at 1. Callers are unaffected: `MainUIPanel` only opens the panel through `UIManager.Instance.ShowPanel(PanelType.RewardMissionPanel)`, and nothing else about the panel's public surface changes.

A test should pin down `GetItemUnlockLevel` for ids -1, 0, 1, 2, 3 and 4, expecting 0, 0, 3, 7, 15 and 0. That covers both range boundaries and all the real slots. It should also check that `Init` produces as many items as the array has entries, and that each item receives id i + 1 with the matching level. `Show` and `OnResume` should each still trigger exactly one `open_mission_page` ad request after the slots are refreshed.

@@ -17,19 +17,23 @@
 
     List<RewardMissionItem> rewardMissionItems = new List<RewardMissionItem>();
 
+    /// <summary>
+    /// Unlock level of each slot; index 0 belongs to slot 1.
+    /// </summary>
+    static readonly int[] itemUnlockLevels = { 3, 7, 15 };
+
     public override void Init()
     {
         base.Init();
-        // Slots are numbered 1 to 3, matching the cases in GetItemUnlockLevel.
-        for (int i = 0; i < 3; i++)
+        // One slot per entry in itemUnlockLevels; slot ids start at 1.
+        for (int i = 0; i < itemUnlockLevels.Length; i++)
         {
             RewardMissionItem item = ResourcesManager.Instance.LoadUIItem("RewardMissionItem").GetComponent<RewardMissionItem>();
             item.transform.SetParent(itemContainer);
             item.transform.localPosition = Vector3.zero;
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localScale = Vector3.one;
-            int unlockLevel = GetItemUnlockLevel(i + 1);
-            item.Init(i + 1, unlockLevel);
+            InitItem(item, i + 1);
 
             rewardMissionItems.Add(item);
         }
@@ -38,8 +42,7 @@
     public override void Show()
     {
         base.Show();
-        RefreshAllItem();
-        AdManager.Instance.PlayerAD(AdType.open_mission_page);
+        RefreshAndRequestOpenAd();
         LorbetraSdkUtil.GetInstance().LogEvent("Ui_Mission", new Dictionary<string, string>() {
           { "times","5"}
         });
@@ -48,8 +51,7 @@
     public override void OnResume()
     {
         base.OnResume();
-        RefreshAllItem();
-        AdManager.Instance.PlayerAD(AdType.open_mission_page);
+        RefreshAndRequestOpenAd();
     }
 
     public override void Hide()
@@ -61,13 +63,30 @@
         }
         AdManager.Instance.PlayerAD(AdType.RewardMissionPanel_Hide);
     }
+
     void RefreshAllItem()
     {
         for (int i = 0; i < rewardMissionItems.Count; i++)
         {
-            int unlockLevel = GetItemUnlockLevel(i + 1);
-            rewardMissionItems[i].Init(i + 1, unlockLevel);
+            InitItem(rewardMissionItems[i], i + 1);
         }
+    }
+
+    /// <summary>
+    /// Initialises one slot with its 1-based id and the matching unlock level.
+    /// </summary>
+    void InitItem(RewardMissionItem item, int id)
+    {
+        item.Init(id, GetItemUnlockLevel(id));
+    }
+
+    /// <summary>
+    /// Shared by Show and OnResume: refresh every slot, then request the open-page ad.
+    /// </summary>
+    void RefreshAndRequestOpenAd()
+    {
+        RefreshAllItem();
+        AdManager.Instance.PlayerAD(AdType.open_mission_page);
     }
 
     /// <summary>
@@ -75,15 +94,10 @@
     /// </summary>
     public int GetItemUnlockLevel(int id)
     {
-        switch (id)
+        if (id < 1 || id > itemUnlockLevels.Length)
         {
-            case 1:
-                return 3;
-            case 2:
-                return 7;
-            case 3:
-                return 15;
+            return 0;
         }
-        return 0;
+        return itemUnlockLevels[id - 1];
     }
 }
